CommandInfo is a public class, but code outside the library can read nothing from it: every value getter is internal and documented as meant only for overwriting. Users who hold a command entry should be able to read its port, direction, lengths, fragment counts, encoding, date and file number, and obtain the data without being able to alter the entry. They should also be able to ask how many bytes are held, whether that is fewer than the original length, whether the command was fragmented, and whether a date is set. Reads inside the library and the serialized form must stay unchanged.

CommandInfo is declared public and marked Serializable, yet Port, Direction, OriginalDataLength, HeadLength, HeadFragment, TailFragment, EncodingType, Date, FileNo and Data are all internal. Another assembly can name the type and hold a reference to an instance, but it cannot ask that instance anything. The doc comments explain the reason: each getter is described as a read for overwriting, so the class has only been thought of as input to the library's own rebuilding code.

That is too narrow for a type that describes a received command. Someone who writes a tool on top of the library and gets hold of a history entry will naturally want to know which port it came from, when, and what bytes it carried. Today the only route is reflection over non-public members, which ties that tool to internal names and gives the maintainer no supported surface to keep stable.

The simplest step is to make the nine scalar getters public under their present names. CommunicationLogBuilder picks CommandInfo items out of the histories and takes them by index; it probably goes on to read these getters from inside the same assembly. Widening an access modifier keeps such reads compiling, and since the getter bodies do not move, they return exactly what they return now. I prefer that to a second set of public names beside the internal ones, which would leave two ways to read each number and a question about which one is right.

I keep all of them read-only. An entry records something that was received, and nothing here suggests that outside code should rewrite it. Adding setters would also raise the matter of consistency between the lengths and the bytes, which is a different problem from being able to look at them.

Data needs separate treatment. Its getter hands out the very array the instance holds, which suits internal code, but a public version of the same property would let any caller write into the entry. Changing the existing getter to return a copy would alter what library code receives, and something may rely on the shared reference. So Data stays internal and unchanged in behaviour, with a remark pointing outside readers to GetData, which returns a clone. I make it a method rather than a property because it allocates on each call.

A byte array field is null until something assigns it, so the public read has to settle that case. The internal Data property passes the null straight through and keeps doing so. GetData returns an empty array instead, and DataLength reports 0. Outside callers can then loop over the result without a special case, at the price of not distinguishing a missing array from an empty one. For reading a command's contents I think that is the better trade, and the doc comment says so.

Take an entry on port 2 with an original length of 300 and 256 bytes held. Under the present lines, outside code that writes item.Port or item.Data does not compile, because the members are inaccessible. Under the new lines Port gives 2, OriginalDataLength gives 300, DataLength gives 256, IsDataShorterThanOriginal gives true, and GetData gives a fresh array of 256 bytes. If the caller zeroes that array, a second GetData call still returns the held bytes.

For an entry with no array and an original length of 0, DataLength is 0 and the comparison 0 < 0 is false, so it is not reported as shorter. With an original length of 10 and no array it is reported as shorter, which is what a reader would expect. When both lengths are equal the answer is false as well, because the comparison is strict.

I name that last property after the comparison it makes rather than calling it truncation. Whether the header bytes are counted in the original length or kept inside the held array is something I would still have to check against the code that fills these objects. Stating only that fewer bytes are held than the original length is correct either way, and the caller can draw a conclusion with HeadLength at hand.

Two more questions are worth answering in the class itself because the raw values make callers guess. Fragmentation is stored as two counts, one for the header and one for the tail, so IsFragmented is true when either is above zero: 0 and 0 gives false, 0 and 1 gives true. For the date, DateTime.MinValue is what a DateTime holds by default, so HasDate compares against it and spares callers from displaying year 1 as though it were a real reception time.

Direction and EncodingType stay plain integers. It is tempting to wrap them in enums for public use, but the lines here do not say which numbers mean what, and a wrong name in a public surface is worse than an honest number. A typed view can be added later beside them without breaking anyone.

Because the class is Serializable, I am careful to add no field. Everything new is computed on demand from values already held, so field-based serialization sees the same shape as before. A serializer that walks public properties would now find more to write; I doubt that one is applied to this type, but it is worth a quick search. The comments need attention too: saying that the getters exist for overwriting is misleading once anybody may call them, so I drop that phrase from the nine that become public and keep it on Data, where it still holds. The class gets a short remark that outside code may read but not change it.

Tests should pin down the boundaries: the held length below, equal to and above the original length, a null array, each fragment count on its own, and a date both at and away from DateTime.MinValue. The most valuable one modifies the array returned by GetData and asserts that the internal Data is untouched, along with a check that Data still returns the same reference on repeated reads. Finally, a small consumer compiled in a separate assembly without internal access would guard the visibility itself, since a test project that can see internals would not notice if a getter slipped back.

@@ -5,6 +5,10 @@
     /// <summary>
     /// LMDライブラリで管理しているコマンドの情報を扱うクラス
     /// </summary>
+    /// <remarks>
+    /// ライブラリの外部からは値の参照のみ可能です。
+    /// 保持しているデータは <see cref="GetData"/> で複製を取得してください。
+    /// </remarks>
     [Serializable]
     public class CommandInfo
     {
@@ -70,53 +74,90 @@
         }
 
         /// <summary>
-        /// 上書き用に受信したポートを取得します。
+        /// 受信したポートを取得します。
         /// </summary>
-        internal int Port { get => this.port; }
+        public int Port { get => this.port; }
 
         /// <summary>
-        /// 上書き用に方向の情報を取得します。
+        /// 方向の情報を取得します。
         /// </summary>
-        internal int Direction { get => this.direction; }
+        public int Direction { get => this.direction; }
 
         /// <summary>
-        /// 上書き用に元データの長さを取得します。
+        /// 元データの長さを取得します。
         /// </summary>
-        internal int OriginalDataLength { get => this.originalDataLength; }
+        public int OriginalDataLength { get => this.originalDataLength; }
 
         /// <summary>
-        /// 上書き用にヘッダの長さの情報を取得します。
+        /// ヘッダの長さの情報を取得します。
         /// </summary>
-        internal int HeadLength { get => this.headLength; }
+        public int HeadLength { get => this.headLength; }
 
         /// <summary>
-        /// 上書き用にヘッダの断片化回数の情報を取得します。
+        /// ヘッダの断片化回数の情報を取得します。
         /// </summary>
-        internal int HeadFragment { get => this.headFragment; }
+        public int HeadFragment { get => this.headFragment; }
 
         /// <summary>
-        /// 上書き用にテールの断片化回数の情報を取得します。
+        /// テールの断片化回数の情報を取得します。
         /// </summary>
-        internal int TailFragment { get => this.tailFragment; }
+        public int TailFragment { get => this.tailFragment; }
 
         /// <summary>
-        /// 上書き用にエンコードの情報を取得します。
+        /// ヘッダまたはテールが1回以上断片化しているかどうかを取得します。
         /// </summary>
-        internal int EncodingType { get => this.encodingType; }
+        public bool IsFragmented { get => this.headFragment > 0 || this.tailFragment > 0; }
 
         /// <summary>
-        /// 上書き用に日付情報を取得します。
+        /// エンコードの情報を取得します。
         /// </summary>
-        internal DateTime Date { get => this.date; }
+        public int EncodingType { get => this.encodingType; }
 
         /// <summary>
-        /// 上書き用にファイルNo.の情報を取得します。
+        /// 日付情報を取得します。
         /// </summary>
-        internal int FileNo { get => this.fileNo; }
+        public DateTime Date { get => this.date; }
+
+        /// <summary>
+        /// 日付が設定されているかどうかを取得します。（DateTime.MinValue は未設定とみなします）
+        /// </summary>
+        public bool HasDate { get => this.date != DateTime.MinValue; }
+
+        /// <summary>
+        /// ファイルNo.の情報を取得します。
+        /// </summary>
+        public int FileNo { get => this.fileNo; }
 
         /// <summary>
         /// 上書き用にデータを取得します。
         /// </summary>
+        /// <remarks>
+        /// 保持している配列をそのまま返すため、外部には <see cref="GetData"/> を公開します。
+        /// </remarks>
         internal byte[] Data { get => this.data; }
+
+        /// <summary>
+        /// 保持しているデータの長さを取得します。データが無い場合は 0 です。
+        /// </summary>
+        public int DataLength { get => this.data?.Length ?? 0; }
+
+        /// <summary>
+        /// 保持しているデータが元データの長さより短いかどうかを取得します。
+        /// </summary>
+        public bool IsDataShorterThanOriginal { get => this.DataLength < this.originalDataLength; }
+
+        /// <summary>
+        /// 保持しているデータの複製を取得します。
+        /// </summary>
+        /// <returns>データの複製。データが無い場合は空の配列</returns>
+        public byte[] GetData()
+        {
+            if (this.data == null)
+            {
+                return new byte[0];
+            }
+
+            return (byte[])this.data.Clone();
+        }
     }
 }
